The caret-separated patient and operator name holders only work when the input has all five components. A name such as "family^given" stops filling partway: the missing parts keep whatever a previous call left in them. Short names are common, so they should be accepted. Components that are present should be filled and absent ones cleared. Null input should still change nothing.

Both name holders, XML_PatientName and XML_OperatorsName, split their input on '^' and then index name[0] through name[4] directly inside a try with an empty catch. When the split yields fewer than five parts, the first out-of-range index throws. The catch swallows it, and every later field keeps its previous value. On a fresh instance that happens to look right, because the fields start as string.Empty. On a reused instance, stale components survive. Take "A^B^C^D^E" followed by "Yamada^Taro". Today that leaves FamilyName "Yamada" and GivenName "Taro", but MiddleName "C", Prefix "D" and Suffix "E". With the new behaviour, those three become empty.

The feature is to accept names with one to five components as legitimate input rather than as a failure. Each of the five fields should be assigned on every call: the component when it exists, an empty string when it does not. Inputs with more than five parts behave as before. "A^B^C^D^E^F" still fills the five fields and ignores "F".

I want a small private static helper in each class that returns parts[index] when the index is in range and string.Empty otherwise. All five assignments then go through it. Padding the array with Array.Resize would also work, but the helper keeps each assignment readable and makes the bound check explicit. I am not introducing a shared base class for the two holders. They are independent serializable types, and a common base would change their shape for no gain. A private static method has no effect on XmlSerializer output, because only public fields and properties are written, so the element layout stays the same.

Null input must keep changing nothing. data.Split on null throws before any assignment, the existing catch handles it, and I am leaving that path alone. The empty string is a useful edge case. Split returns a single empty element, so index 0 is always safe. Today "" sets FamilyName to "" and then throws at name[1], leaving the other four untouched. With the helper, all five become empty. The comments that describe the throwing partial fill are now false and have to be reworded in both classes. That covers the one beside the patient split and the "same partial fill" remark on the operator version.

A test should pin down several cases. A full five-part name fills every field. A two-part name on a previously filled instance clears MiddleName, Prefix and Suffix. An input with extra parts ignores the surplus. A null input leaves prior values intact. These cases should run against both classes, since the behaviour is meant to stay identical between them.

@@ -323,17 +323,26 @@
 				// Splits on '^' into family, given, middle, prefix and suffix; an input like
 				// "A^B^C^D^E" fills all five, and any parts past the fifth are ignored.
 				string[] name = data.Split('^');
-				this.FamilyName = name[0];
-				// With fewer than five parts the indexing throws. For example, "A^B" sets
-				// FamilyName and GivenName, then the catch skips the rest, which keep their
-				// previous values; a null input changes nothing.
-				this.GivenName = name[1];
-				this.MiddleName = name[2];
-				this.Prefix = name[3];
-				this.Suffix = name[4];
+				// With fewer than five parts the missing components are cleared. For example,
+				// "A^B" sets FamilyName and GivenName and empties MiddleName, Prefix and Suffix;
+				// a null input still changes nothing.
+				this.FamilyName = GetNamePart(name, 0);
+				this.GivenName = GetNamePart(name, 1);
+				this.MiddleName = GetNamePart(name, 2);
+				this.Prefix = GetNamePart(name, 3);
+				this.Suffix = GetNamePart(name, 4);
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// 名前の構成要素を取得（存在しない場合は空文字）
+		/// </summary>
+		private static string GetNamePart(string[] parts, int index)
+		{
+			return (index < parts.Length) ? parts[index] : string.Empty;
+		}
+
 		/// <summary>
 		/// Declared after SetData but initialised before any constructor body runs, so a fresh
 		/// instance starts with five empty strings.
@@ -399,17 +408,26 @@
 		{
 			try
 			{
-				// Same five-part '^' split as XML_PatientName.SetData, with the same partial fill
-				// on short input and no change on null input.
+				// Same five-part '^' split as XML_PatientName.SetData, with missing components
+				// cleared on short input and no change on null input.
 				string[] name = data.Split('^');
-				this.FamilyName = name[0];
-				this.GivenName = name[1];
-				this.MiddleName = name[2];
-				this.Prefix = name[3];
-				this.Suffix = name[4];
+				this.FamilyName = GetNamePart(name, 0);
+				this.GivenName = GetNamePart(name, 1);
+				this.MiddleName = GetNamePart(name, 2);
+				this.Prefix = GetNamePart(name, 3);
+				this.Suffix = GetNamePart(name, 4);
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// 名前の構成要素を取得（存在しない場合は空文字）
+		/// </summary>
+		private static string GetNamePart(string[] parts, int index)
+		{
+			return (index < parts.Length) ? parts[index] : string.Empty;
+		}
+
 		public string FamilyName = string.Empty;
 		public string GivenName = string.Empty;
 		public string MiddleName = string.Empty;
